The divider on a compound channel is a count of lines in the travel time table, and the grid declares a range of 1 to 500, yet any number gets stored and sent to the routing engine: 0, 33.3, 900, even NaN. A saved channel with no divider also loads as 0. We want the divider to be a whole number from 1 to 500 however it arrives, including from existing files: nearest whole number, held to the range, NaN becoming 1. The grid description should state this rule. Assigning a divider that leaves the value unchanged should no longer record a modification.

The divider is described to the user as the number of lines in the travel time table, so only whole counts make sense, and the property carries a NumberRange of 1 to 500. That attribute is metadata, though. The setter records a modification, stores whatever double it is given and raises the change notification, without looking at the value. The declared range is therefore a promise that nothing in this class keeps.

The property has more ways in than a careful user typing in the grid. It is marked VisibleInFormula and ShowInAttributeTable, so values can probably be computed or entered in bulk as well as typed. A formula is the likeliest source of trouble: dividing 100 by 3 gives 33.33, and zero divided by zero gives NaN. Whether those routes check NumberRange first still has to be confirmed, but the class should not depend on it.

Loading is a second way in, and it skips the setter altogether. The backing field is a DataMember, and the data contract serializer neither runs field initializers nor calls the property. If a saved channel has no divider entry, the initial value of 1 never takes effect and the field is left at 0, which is below the range. If the file holds 12.6, the field becomes 12.6.

All three parameter builders then cast the property to float and place it at the end of their array, so the bad value goes straight out with the other routing parameters. How the engine treats a table of 0 lines or 33.33 lines is not something I want to rely on. It may truncate, fail or quietly give odd travel times, and none of those would point the user back to the divider.

The rule I settle on is the nearest whole number, then a clamp to 1 through 500. Midpoints round away from zero, so 2.5 becomes 3 and not 2, which is what most people expect of a count. NaN has no nearest number and would pass through Math.Min and Math.Max unchanged, so it is tested first and becomes 1, the value a new channel starts with. Infinities need no special case: the clamp sends the positive one to 500 and the negative one to 1.

Throwing on a bad value is the obvious alternative, and I reject it. Code that assigns to this property today never sees an exception from a range check here, and an exception during load would make an existing project impossible to open because of one number. Correcting the value keeps every assignment working and leaves a whole number already within range exactly as it is.

Changing the property to an int would also express the idea, but it costs too much. The field is saved as a double and the property is public and virtual, so a new type would touch the stored data and any derived override. Keeping the double and guaranteeing its contents gives the same benefit with the same member name and the same type in the file.

In the setter the incoming value is normalized first, and a modification is recorded only if the result differs from what is stored. Without that comparison, typing 900 over an existing 500 would log a change from 500 to 500. The notification stays unconditional, as it is now. That matters more once values can be corrected: an editor that has just sent 900 needs to be told to read the property again so that it shows 500.

For loading, a method marked OnDeserialized applies the same rule to the field once the members are in place. A missing entry arrives as 0 and comes out as 1, so the absent case and the invalid case need no separate handling. It writes the field directly and does not go through SetModified, because opening a project is not something the user did to the divider. The corrected number reaches the file the next time the project is saved.

I leave the compound mode flag alone in that method. It has an initializer of true, and by the same mechanism it would load as false when its entry is missing. But false is a valid setting for it, and switching an old channel into compound routing on load would change how that channel is routed. The divider is different, since 0 is never a valid count.

The builders each repeat the step of copying to a list and adding the cast divider, so I move that step into one private helper. It normalizes the property once more, which may look redundant given the setter and the load method. The property is virtual, however, and a derived class could return something of its own, so the point where the value leaves for the engine is a sensible last check. The divider still goes last, and slot 5 in the full array still takes the flood-plain length beforehand.

Two inputs show the difference. Assigning 33.3 to a new channel today stores 33.3, and each array ends in 33.3; with the new rule the property reads 33 and each array ends in 33. Loading a channel with no divider entry today gives 0 and arrays ending in 0; afterwards it gives 1 and arrays ending in 1. An ordinary value such as 30 is stored as 30 and sent as 30 both before and after.

The limits move into two integer constants used by the attribute, the initializer and the normalization, so that the grid and the stored value cannot drift apart. Integers keep the attribute arguments the same kind of constant as the present literals. The description text gains the rule, because a user who types 2.7 and sees 3 deserves an explanation in the same place. Elsewhere in the program, the code that makes a compound channel out of another channel sets the flood-plain length, the mode and the cross section, and probably leaves the divider at its starting value, which is still 1.

Tests should pin the rule at its edges: 0 and -5 give 1, 0.4 gives 1, 2.5 gives 3, 500.4 and 900 give 500, and NaN gives 1. They should also check that assigning the current value, or one that normalizes to it, records no modification but still raises the notification. A round trip through the data contract serializer with the divider element taken out should give 1, and one with 12.6 should give 13. Last, each builder should return one entry more than its base array, ending in the normalized divider.

@@ -3,7 +3,10 @@
  * can be routed separately, and with a divider value. The flood-plain length is shown in the grid
  * only while compound mode is on. Each parameter builder takes the base array and adds the divider
  * to the end. The full-channel builder also puts FpLgth at slot 5.
+ * The divider is a count of lines in the travel time table, so it is held to a whole number from
+ * 1 to 500 when it is assigned, when it is loaded and when it is handed to the routing engine.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -33,10 +36,20 @@
         [DataMember]
         private bool _useCompoundChannelAlgorithm = true;
         /// <summary>
-        /// Divider starts at 1, which is the lower end of its allowed range.
+        /// Divider starts at the lower end of its allowed range. It is saved as a double, but it only
+        /// ever holds a whole number once it has been assigned or loaded.
         /// </summary>
         [DataMember]
-        private double _channeldivider = 1;
+        private double _channeldivider = MinChannelDivider;
+
+        /// <summary>
+        /// Fewest lines the travel time table can have. Also used when no usable divider is given.
+        /// </summary>
+        private const int MinChannelDivider = 1;
+        /// <summary>
+        /// Most lines the travel time table can have.
+        /// </summary>
+        private const int MaxChannelDivider = 500;
 
         #endregion
 
@@ -95,16 +108,29 @@
         [VisibleInFormula(true)]
         [Category("Parameter")]
         [DisplayName("Divider")]
-        [Description("Number of lines in Travel Time Table.")]
-        [NumberRange(1, 500, 1)]
+        [Description("Number of lines in Travel Time Table. Whole number from 1 to 500; other values are rounded and limited to this range.")]
+        [NumberRange(MinChannelDivider, MaxChannelDivider, 1)]
         [Browsable(true)]
         [ShowInAttributeTable]
         public virtual double ChannelDivider
         {
             get { return _channeldivider; }
-            // Logs the change, stores the value and then notifies, with no check for an unchanged
-            // value.
-            set { SetModified(this,"ChannelDivider",_channeldivider, value); _channeldivider = value;OnPropertyChanged("ChannelDivider"); }
+            set
+            {
+                var divider = NormalizeChannelDivider(value);
+
+                // Only a real change is logged. For example, 900 assigned over 500 stays 500 and
+                // records nothing.
+                if (_channeldivider != divider)
+                {
+                    SetModified(this, "ChannelDivider", _channeldivider, divider);
+                    _channeldivider = divider;
+                }
+
+                // Always notify, so that an editor holding a value that was corrected here reads
+                // the stored one back.
+                OnPropertyChanged("ChannelDivider");
+            }
 
         }
 
@@ -122,12 +148,7 @@
             // added.
             baseParameters[5] = (float) FpLgth;
             
-            var res = baseParameters.ToList();
-            // The divider always goes last, so the array is one entry longer than the base array.
-            // For example, 30 base values become 31.
-            res.Add((float)ChannelDivider);
-
-            return res.ToArray();
+            return AppendChannelDivider(baseParameters);
             
         }
 
@@ -137,15 +158,11 @@
         /// </summary>
         public override float[] GenerateParametersFloodPlain()
         {
-            var otthymosList = base.GenerateParametersFloodPlain().ToList();
-            otthymosList.Add((float)ChannelDivider);
-            return otthymosList.ToArray();
+            return AppendChannelDivider(base.GenerateParametersFloodPlain());
         }
         public override float[] GenerateParametersMainChannel()
         {
-            var otthymosList = base.GenerateParametersMainChannel().ToList();
-            otthymosList.Add((float)ChannelDivider);
-            return otthymosList.ToArray();
+            return AppendChannelDivider(base.GenerateParametersMainChannel());
         }
         /// <summary>
         /// A null base result is replaced by an empty dictionary. The base dictionary must not
@@ -160,5 +177,45 @@
             propVsBrowsable.Add(GetPropertyName(() => RoughnessSegmentTable), false);
             return propVsBrowsable;
         }
+
+        #region Divider
+
+        /// <summary>
+        /// The divider always goes last, so the result is one entry longer than the given array.
+        /// For example, 30 values become 31.
+        /// </summary>
+        private float[] AppendChannelDivider(float[] parameters)
+        {
+            var res = parameters.ToList();
+            // ChannelDivider is virtual, so a derived class may return a value that has not been
+            // through the setter of this class.
+            res.Add((float)NormalizeChannelDivider(ChannelDivider));
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the nearest whole number of table lines within the allowed range. Halves round up,
+        /// so 2.5 becomes 3. NaN has no nearest number and becomes the lower limit.
+        /// </summary>
+        private static double NormalizeChannelDivider(double value)
+        {
+            if (double.IsNaN(value)) return MinChannelDivider;
+
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            return Math.Max(MinChannelDivider, Math.Min(MaxChannelDivider, rounded));
+        }
+
+        /// <summary>
+        /// Loading fills the field directly and does not run its initializer, so a file without a
+        /// divider leaves 0 here. The field is corrected without SetModified, because opening a
+        /// project is not a change made by the user.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeChannelDividerAfterLoad(StreamingContext context)
+        {
+            _channeldivider = NormalizeChannelDivider(_channeldivider);
+        }
+
+        #endregion
     }
 }
